Logging out stops at the first thing that goes wrong. If the server call that unregisters the device throws, for example, the views are closed and the local data is gone, but the stored sign-in values stay and no login screen opens, so the user is stranded. One failed part, whichever it is, should not hold back the rest: the remaining cleanup should still run, and the login screen should still open when the caller asked for it. The user should still get the existing alert, once, and the crash log should say which part failed. A failure to stop syncing should still reach the caller.

LogoutUser does its work inside one try block, after both sync services have stopped and the download queue is cancelled. The comment above that block says it plainly: a failure at any step skips every later step, including the credential deletion and the navigation. The catch sets success to false and writes one message to the crash log, and the alert follows once the loading dialog is gone. So the first exception decides how much of the logout happens.

That is a poor fit for a sequence that destroys things as it goes. By the time the device is unregistered, the view models, the queue, the settings, the cache, the database and the folders have all been dealt with. The unregister is a call to a server, which makes it one of the likelier places to throw, and it sits before the end. What gets skipped is exactly what would put the app back into a usable state.

Take navigateToLoginScreen as true and let UnregisterDevice throw an exception whose message is "timeout". Today control jumps to the catch, the log gets "LogoutUser failed with timeout", the five stored keys remain, the crash reporter keeps its UserId, and Navigate to LoginViewModel never runs. The user sees the alert over an app whose views have been closed and whose data is gone.

With each part tried on its own, the same exception gives "LogoutUser failed to unregister the device with timeout" in the log. The five keys are then deleted, the crash reporter's UserId becomes 0, and the login screen opens. The alert still appears afterwards with its present wording, because success is false. The user can carry on from there instead of having to restart the app.

A second case sits earlier. Suppose DeleteDatabase throws with "in use". Today the folders are not deleted and the device is not unregistered either, although neither depends on the database file. In the new arrangement only the database part fails; the folders go, the unregister is attempted, and the rest follows. One alert covers it.

The simplest alternative is to keep the single try and move the navigation after the catch. That gets the user to the login screen, but everything between the failing call and the end is still skipped, so the folders or the registration can be left behind for no reason. A finally block for the credentials and the navigation has the same weakness, and it brings a new one, since an exception inside it escapes to the caller. I prefer a small private helper, TryLogoutStep, that runs one piece of work, logs what it throws and returns whether it succeeded.

The boundaries between the steps matter more than the helper. Calls that depend on each other have to stay together. SQLiteConnection.Close comes before DeleteDatabase for a reason, so both live in one step, and a close that fails leaves the file in place rather than removing it under an open connection. The settings and the cache do not need each other, so they are two steps.

The views stay together as well. It is tempting to try the current view and the home view separately, but a wait, waitUntilNotTopmost, runs between the two closes, and it probably relies on the first close having happened. If I carried on to it after a failed close, it could wait for something that never comes, and the loading dialog would hang. Keeping the whole view sequence as one step preserves today's order and today's stopping point within it.

This does change what a failure while closing views means. Today such a failure ends the logout before anything local is wiped, yet syncing has already stopped and the queue is cancelled, so the user is left in a session that is only half alive. Afterwards the wipe goes ahead and the login screen opens over whatever view refused to close. The user asked to log out, so finishing is the better answer, and the alert still says that something was not cleaned up.

The two Stop calls and CancelDownloadQueue stay outside the steps. They run before anything is removed, and their purpose is to make sure no sync is still working on tables and folders about to disappear. If a stop fails, deleting the database anyway is the wrong move, so the exception should go on reaching the caller as it does now. The comment there mentions the try, which no longer exists, so its wording has to follow.

The sign-in values are deleted after the unregister step whether or not that step worked. The unregister reads them first, so the order cannot change, but nothing is gained by keeping them once the account's database and settings are gone. A refused unregister already does not count as a failure, since its result is ignored, and that stays so; only an exception marks the step as failed.

For callers, the class is registered in the container as the implementation of IUserLoginService, so the signature of LogoutUser has to stay as it is. The visible differences come only when something fails: later parts run, the login screen opens if navigateToLoginScreen is true, the "LogoutUser" action is recorded even for an incomplete logout, and the log text names the part. Several failures give several log entries but only one alert. When nothing throws, the calls happen in the same order as before. A caller that passes false still gets no navigation and presumably opens its own screen.

On the C# side, two details need care. Some steps contain only synchronous calls, so their delegates return Task.CompletedTask instead of being async with nothing to await. An exception from such a delegate is thrown at the moment it is invoked, and the helper invokes it inside its own try, so it is caught the same way as one from an awaited call. Combining the results with the &= operator on success still runs every step, because the right-hand side is always evaluated.

A test should use a web service double whose UnregisterDevice throws, and check that the five keys are deleted, that navigation to LoginViewModel happens once, and that the alert is shown once. Another should make SQLiteConnection.Close fail, if it can be arranged, and check that DeleteDatabase is not called while DeleteAllFolders is. A third should make the first Stop throw and check that the exception reaches the caller and nothing is cleared. The plain successful path deserves one too, asserting the order of calls and the absence of any alert.

@@ -8,7 +8,8 @@
  * credentials and app-wide user state. Several steps read the current user's password and tokens
  * from SecureStorage, so the point at which they are overwritten matters. LogoutUser stops
  * syncing, closes views, wipes local data, unregisters the device and deletes the stored
- * credentials.
+ * credentials. Once syncing has stopped, each of those parts runs even when an earlier one
+ * failed, so a single failure does not leave the user halfway through a logout.
  */
 using System;
 using System.Data;
@@ -237,18 +238,22 @@
         }
 
         /// <summary>
-        /// Logs out the user.
+        /// Logs out the user. Once both sync services have stopped, the logout runs as a series of
+        /// steps, and a step that fails is logged without holding back the ones after it. The user
+        /// is alerted once at the end when any step failed.
         /// </summary>
         /// <param name="waitUntilNotTopmost">A function to execute to logout the user.</param>
         /// <param name="homeViewModel">The home view model holding the current userName we want to check against.</param>
         /// <param name="currentViewModel">The current view model.</param>
+        /// <param name="navigateToLoginScreen">Whether to open the login screen at the end, which
+        /// also happens when an earlier step failed.</param>
         public async Task LogoutUser(
             Func<Task<bool>> waitUntilNotTopmost,
             HomeViewModel homeViewModel,
             MvxViewModel currentViewModel,
             bool navigateToLoginScreen = true)
         {
-            // Becomes false only in the catch below, and the failure alert depends on it.
+            // Becomes false when any step below fails, and the failure alert depends on it.
             var success = true;
 
             // Show the view modal
@@ -256,16 +261,18 @@
             {
                 // Both sync services are stopped before anything is cleared, so no sync keeps
                 // working against tables and folders that are about to be removed. These calls and
-                // the queue cancel below sit outside the try, so an exception here reaches the
+                // the queue cancel below sit outside the steps, so an exception here reaches the
                 // caller with no alert.
                 await _downloadSyncService.Stop(true);
                 await _uploadSyncService.Stop(true);
                 
                 _cloudService.CancelDownloadQueue();
 
-                // A failure at any step from here on skips every later step, including the
-                // credential deletion and the navigation.
-                try
+                // From here on each step is tried on its own: one that fails is logged and clears
+                // success, and the steps after it still run. Calls that rely on one another share
+                // a step. The views do, because the wait between the two closes may never finish
+                // when the current view has failed to close.
+                success &= await TryLogoutStep("close the views", async () =>
                 {
                     // Try closing the current view
                     if (currentViewModel != null)
@@ -289,26 +296,48 @@
                     // Clears the locator's view models after both closes, so nothing still on
                     // screen is dropped first.
                     App.Locator.ClearAllViewModels();
-
+                });
+
+                success &= await TryLogoutStep("clear the download queue", async () =>
+                {
                     await _cloudService.ClearQueue();
-
+                });
+
+                success &= await TryLogoutStep("clear the settings", () =>
+                {
                     _settingsService.Clear();
+                    return Task.CompletedTask;
+                });
+
+                success &= await TryLogoutStep("clear the cache", () =>
+                {
                     _cacheService.ClearCache();
+                    return Task.CompletedTask;
+                });
+
+                success &= await TryLogoutStep("delete the database", async () =>
+                {
                     // The connection is closed before DeleteDatabase below removes the database
-                    // file.
+                    // file. A close that fails leaves the file in place.
                     await SQLiteConnection.Close();
 
                     // Use the file service to properly delete the database
                     // during user logout as Android won't do it for us.
                     _fileService.DeleteDatabase();
-
+                });
+
+                success &= await TryLogoutStep("delete the folders", async () =>
+                {
                     // use the file service to delete all the folders
                     // used by the application rather than let Android
                     // decide what to do where.
                     await _fileService.DeleteAllFolders();
-                    
+                });
+
+                success &= await TryLogoutStep("unregister the device", async () =>
+                {
                     // The credentials are read here because the unregister call below needs them,
-                    // and they are deleted right after it.
+                    // and the next step deletes them.
                     string email = SecureStorage.Instance.GetValue("Username");
                     string password = SecureStorage.Instance.GetValue("Password");
                     string refreshToken = SecureStorage.Instance.GetValue("RefreshToken");
@@ -326,29 +355,39 @@
                         // as a logout failure.
                         await _databaseBuildWsService.UnregisterDevice(email, password, refreshToken, accessToken, tokenScheme, deviceId);
                     }
-                    
+                });
+
+                // The credentials go even when the unregister threw, just as they do when it is
+                // skipped for lack of version information.
+                success &= await TryLogoutStep("delete the credentials", () =>
+                {
                     SecureStorage.Instance.DeleteKey("Username");
                     SecureStorage.Instance.DeleteKey("Password");
                     SecureStorage.Instance.DeleteKey("RefreshToken");
                     SecureStorage.Instance.DeleteKey("AccessToken");
                     SecureStorage.Instance.DeleteKey("TokenScheme");
-                    
+                    return Task.CompletedTask;
+                });
+
+                success &= await TryLogoutStep("reset the crash reporter", () =>
+                {
                     // Resets the crash reporter's identity so later reports are not tied to the
                     // user who logged out.
                     _crashReportingService.DeviceId = "";
                     _crashReportingService.Environment = "";
                     _crashReportingService.RecordAction("LogoutUser");
                     _crashReportingService.UserId = 0;
-                    
-                    if (navigateToLoginScreen)
+                    return Task.CompletedTask;
+                });
+
+                // Opened whatever failed above, because the local data is gone by now and the user
+                // has nowhere else to go.
+                if (navigateToLoginScreen)
+                {
+                    success &= await TryLogoutStep("open the login screen", async () =>
+                    {
                         await _navigationService.Navigate<LoginViewModel>();
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is logged. The alert below is shown after the
-                    // loading dialog has been disposed by the end of the using block.
-                    success = false;
-                    _crashReportingService.AddLog("LogoutUser failed with " + ex.Message);
+                    });
                 }
             }
 
@@ -357,6 +396,28 @@
                 await _userDialogService.AlertAsync(
                     "Your account could not be fully removed, please try closing the application and reopening it. If this problem persists, please contact support.",
                     "Unable to clean up");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a logout and returns whether it worked. A step that throws is logged
+        /// and gives false, so that LogoutUser can carry on with the next one.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "failed to" in the log.</param>
+        /// <param name="step">The work of the step.</param>
+        private async Task<bool> TryLogoutStep(string description, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged. LogoutUser shows a single alert for all
+                // failed steps, after its loading dialog has been disposed.
+                _crashReportingService.AddLog("LogoutUser failed to " + description + " with " + ex.Message);
+                return false;
             }
         }
 
